The buffer only takes and gives whole arrays. Every Write needs an array of exactly the items to append. A caller holding a partly filled receive chunk must first copy the filled part into a fresh array. Every Peek or Read also allocates a new array, even when the caller already has one to fill.

That is two extra allocations and copies per chunk on a hot network path. Callers should be able to append a slice of an existing array, and to peek or read into a slice of their own array. The current whole-array calls must behave exactly as they do now.

Today Write takes a single T[] block and copies all of block.Length items in at head + count, moving the unread items to the front first if the end would be passed. Peek and Read both build a new T[size] and copy into it. Read then advances head and lowers count. The array comments say it is sized at twice HNSocket's 16400-byte receive chunk. So the expected writer is a socket loop that fills a fixed chunk and then knows how many bytes actually arrived. With only the whole-array Write, that loop has to allocate a right-sized array and copy into it before the buffer copies the same bytes again.

The read side has the mirror problem. Someone who pulls a 4-byte length prefix and then a body, over and over, gets a new array each time even if they keep a scratch array around. Neither problem is a bug, but it is pure overhead, and the buffer is the obvious place to offer the slice form.

I want three overloads that take an array, an offset and a length: Write(block, offset, length), Peek(target, offset, size) and Read(target, offset, size). The existing Write(T[] block) becomes a one-line call to Write(block, 0, block.Length). That way the space check, the compaction and the copy live in one place. The existing Peek(int) and Read(int) stay exactly as they are, because they return null on shortage and callers depend on that. A target-filling variant cannot return the array, so the new Peek and Read return a bool: false when fewer than size items are unread, true after copying. Read is built on the new Peek, the same way the existing Read is built on the existing Peek, so the bookkeeping of head and count has the same shape in both.

I considered returning an ArraySegment from Read instead of filling a caller array. That still needs a copy whenever the caller wants to keep the data past the next Write, because compaction moves items within the array. It would also expose the internal array to outside writes. Filling the caller's array keeps ownership clear.

The slice arguments need checking before anything moves. In the new Write, a negative length would pass the length > Space test and only fail inside Array.Copy. An offset and length that run past the end of block would first trigger MoveUnreadTo when head + count + length passes the end of items, and then throw. On Peek, a negative size would slip past the size > count test. A small private static CheckRange runs first in the new Write and the new Peek. It throws ArgumentNullException for a null array, and ArgumentOutOfRangeException for a negative offset, a negative length, or offset > array.Length - length. That last form avoids overflowing offset + length. Since Read goes through Peek, it is covered too. All of these throw before head, count or the items array change.

The one-argument Write must look the same to existing callers. Write(null) still fails with a NullReferenceException on block.Length in the delegating line, just as it did before. For an oversized block, the InvalidOperationException text is built from length, which is block.Length in that path, and from Space. So the message is unchanged: "write of 40000 items, space 32800" for an empty buffer of the default size. The growth loop in the byte wrapper that doubles Capacity while Space is short, then calls Write(data), is untouched.

An example with the default array of 2 * 16400 items: the buffer holds 10 unread items at head 0 and a socket chunk of 16400 holds 300 received bytes. Today the caller copies those 300 into a new array and calls Write, ending with count 310. With the new line, Write(chunk, 0, 300) reaches the same count 310 with one copy instead of two. Next, Read(scratch, 0, 4) copies items[0..4] into scratch[0..4] and leaves head 4, count 306. A later Read(scratch, 0, 400) with count 306 returns false and leaves scratch, head and count as they were. The existing Read(400) would return null in that same state.

Zero-length cases fall out naturally. Write(block, 0, 0) passes the checks, copies nothing and leaves count alone. It does not compact even if head + count sits exactly at the end, because the test is a strict greater-than. Peek or Read with size 0 returns true and copies nothing. An offset equal to the array length with length 0 is allowed, matching Array.Copy's own rules.

The class summary should mention that writes and reads can go from or into part of a caller's array. Nothing else in the comments becomes false: the Peek and Read summaries still describe the null-returning forms, and the new members get their own summaries.

A test should pin down several things. A partial Write keeps only the given slice, in order, including across a compaction where head has moved forward. Read into a target at a nonzero offset fills exactly that range and leaves the rest of the target alone. The false path changes neither the buffer nor the target. Out-of-range offsets and lengths throw before count changes. And the old whole-array Write still throws the same InvalidOperationException text when the block exceeds Space.

@@ -5,6 +5,8 @@
     /// <summary>
     /// First-in first-out buffer of T over one array: unread items run from head for count
     /// items, and a write that would pass the end first moves them back to the start.
+    /// Writes can take part of a caller's array, and reads can fill part of one, so no
+    /// temporary copy is needed.
     /// </summary>
     public class HNArrayBuffer<T>
     {
@@ -36,16 +38,25 @@
 
         public void Write(T[] block)
         {
-            if (block.Length > Space)
+            Write(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// Appends the length items of block that start at offset.
+        /// </summary>
+        public void Write(T[] block, int offset, int length)
+        {
+            CheckRange(block, offset, length);
+            if (length > Space)
             {
-                throw new InvalidOperationException(string.Format("write of {0} items, space {1}", block.Length, Space));
+                throw new InvalidOperationException(string.Format("write of {0} items, space {1}", length, Space));
             }
-            if (head + count + block.Length > items.Length)
+            if (head + count + length > items.Length)
             {
                 MoveUnreadTo(items);
             }
-            Array.Copy(block, 0, items, head + count, block.Length);
-            count += block.Length;
+            Array.Copy(block, offset, items, head + count, length);
+            count += length;
         }
 
         /// <summary>
@@ -57,6 +68,18 @@
             T[] result = new T[size];
             Array.Copy(items, head, result, 0, size);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the first size unread items into target at offset, left in the buffer;
+        /// false, with target untouched, when fewer are there.
+        /// </summary>
+        public bool Peek(T[] target, int offset, int size)
+        {
+            CheckRange(target, offset, size);
+            if (size > count) return false;
+            Array.Copy(items, head, target, offset, size);
+            return true;
         }
 
         /// <summary>
@@ -74,6 +97,18 @@
         }
 
         /// <summary>
+        /// Copies the first size unread items into target at offset, taken out;
+        /// false, with target untouched, when fewer are there.
+        /// </summary>
+        public bool Read(T[] target, int offset, int size)
+        {
+            if (!Peek(target, offset, size)) return false;
+            head += size;
+            count -= size;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the unread items at the start of target, which may be the current array.
         /// </summary>
         private void MoveUnreadTo(T[] target)
@@ -81,6 +116,21 @@
             Array.Copy(items, head, target, 0, count);
             items = target;
             head = 0;
+        }
+
+        /// <summary>
+        /// Throws unless offset and length name a slice that lies inside array.
+        /// </summary>
+        private static void CheckRange(T[] array, int offset, int length)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0 || length < 0 || offset > array.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("offset {0}, length {1}, array length {2}", offset, length, array.Length));
+            }
         }
 
         public void Clear()
